A mob whose forward speed hovers around 0.2 is marked as running on one update and not running on the next, so anything driven by that state, most likely its animation, stutters between two poses. Small speed changes around that point should no longer toggle the state. A resting mob should start running at the same speed as today, and a mob that really stops should still stop running.

Update projects the body's velocity onto its facing direction and sets m_isRun to whether the absolute value is above 0.2. The decision is made afresh each time and takes no account of what the flag already says. One cut-off therefore serves for both starting and stopping, and a speed that wavers by a few hundredths around it flips the flag on every crossing. Speeds like that are easy to reach: a slow mob, one pushing against something, or one easing to a halt. The flag probably selects the animation, so each flip would be seen as a break in the movement.

Take a mob at rest whose forward speed on successive updates is 0.21, 0.19, 0.21 and 0.19. Today m_isRun goes true, false, true, false. With a separate, lower speed for stopping, the first value starts the run and the other three stay above 0.1, so the flag is true all four times. If the next value is 0.05, it becomes false on that same update. A mob at rest that only ever reaches 0.15 is not running today and will not be afterwards.

I want the flag's own previous value to choose the limit: 0.2 while it is false, 0.1 while it is true. Simply moving the single cut-off would only shift the flicker to another speed. Using dt to hold the flag for a short time would also hide it, but a mob that halts dead would then keep running for that time, and slow wavering could outlast the hold. Two limits add no delay and need no state beyond m_isRun. The stop speed is half the start speed, which leaves room for small wobbles while still being close to standing still.

The projection stays as it is, so sliding sideways still does not count and moving backwards is treated like moving forwards. A mob that turns from forward to backward passes through zero, and if an update lands at or below 0.1 the flag drops and has to be earned again above 0.2, which seems right. Both comparisons stay strict, so exactly 0.2 does not start a run and exactly 0.1 ends one. The visible difference is that a mob slowing from a run to a steady 0.15 now stays marked as running, where today it is not. The existing comment ties walking backwards to the 0.2 figure alone, so it has to be reworded.

A test should feed a series of velocities along the facing direction and check the flag after each update: the wavering series above, a rise from rest to 0.15, a drop from a run to 0.15 and then to zero, and the same series with the sign reversed. A purely sideways velocity should leave a resting mob not running.

@@ -20,10 +20,21 @@
             base.Update(dt);
 
             // Projects velocity onto the facing direction, so sliding sideways does not count
-            // toward running. Because of the absolute value, walking backwards faster than 0.2
-            // counts as running too.
+            // toward running. Because of the absolute value, walking backwards is judged the same
+            // way as walking forwards.
             float forwardVel = Vector3.Dot(ComponentCreature.Body.Velocity, ComponentCreature.Body.Matrix.Forward);
-            m_isRun = MathUtils.Abs(forwardVel) > 0.2f;
+            float forwardSpeed = MathUtils.Abs(forwardVel);
+
+            // The limit depends on the current state, so a speed that wavers around the start
+            // speed does not switch running on and off from one update to the next.
+            if (m_isRun)
+            {
+                m_isRun = forwardSpeed > RunStopSpeed;
+            }
+            else
+            {
+                m_isRun = forwardSpeed > RunStartSpeed;
+            }
         }
 
         public override void Animate()
@@ -143,6 +154,14 @@
 
         private ModelBone m_bodyBone;
 
+        // Forward speed a mob that is not running must exceed to start running.
+        private const float RunStartSpeed = 0.2f;
+
+        // Forward speed at or below which a running mob stops running. Must stay below
+        // RunStartSpeed, since the gap between the two is what keeps m_isRun steady.
+        private const float RunStopSpeed = 0.1f;
+
+        // Also read back by Update, where it selects which of the two speeds applies.
         private bool m_isRun;
 
         private bool m_attackInProgress;
